Several error paths in the account tests are only half checked. A save refused for an empty field checks the message and the focus, but nothing confirms that the refused save left no profile behind. Declining to overwrite an existing name checks the prompt, but not that the stored profiles stay as they were or that a new name passes without a prompt. The overwriting import never checks its confirmation text. A refused upload is never checked for a stray success line. Replies that carry extra detail after a known error code are covered for one code only. The tests should cover all of these.

The tests in this class mostly drive the main window through its save, import and upload paths, then compare the messages the user sees. When I look at how each error path is checked, I find that most stop at the message. The empty-field test types a full profile, blanks one box, fires the save and checks the "Lỗi: Không được để trống …" text and the focused box. Only after the whole loop does it check that the configuration file was never written. That misses a save that shows the right error but still adds the half-filled profile to `Config_Working.Profiles` or to the `cbbProfile` list. Such a profile would appear on screen and be written out by the next good save.

To pin that down, I want one small helper that states what "nothing was saved" means for this window. It means an empty `Config_Working.Profiles`, an empty `cbbProfile` item list, and no file at `Config_Working.CfgFilePath`. I call it inside the loop after each refused save, so a failure stops at the pass whose box leaked. I keep the existing file check after the loop. The helper's file check repeats it, but dropping a check is not what this work is about. `ShownWithNoProfiles` starts from an empty profile list, so both collections should be empty on every pass. The combo box is probably filled only from saved profiles, which still has to hold for the helper to be right.

The overwrite prompt test answers No to "Tên cấu hình đã tồn tại…" and checks that the whole name is selected for re-editing. I also want it to confirm that No changes nothing. That means the in-memory list is still exactly "Công ty A", the file on disk holds the same single name, and the box still reads "công ty a" as typed. Selecting the text probably goes with focusing the box, so I also assert that the name box is the active control. The other side matters too. A name never saved before, "Công ty B", should leave the box with no dialog at all, so `Modal.Answer` gives an empty list. Without that case, a prompt that fires on every leave would pass this test.

In the import test, the first import declines the overwrite, and its message is checked in full. The second import, of the one-profile export holding "B", answers Yes but the test never looks at what was asked. I capture its answers and expect the same confirmation with B in place of A. That follows the pattern of the message already checked for A. I also check that `Config_Working.Profiles` is still "A", "A_1", "B", so an overwrite does not add a "B_1" copy. The existing check on the combo box items stays after it.

`ServiceRepliesAreParsed` covers "ERR:1501:x", which gives the 1501 message with code "ERR:1501". So `WebService_Working.ParseResponse` evidently takes the code from the part before a second colon. Only that one code is tested with a suffix, though. The two codes this class depends on most are ERR:1 for a wrong login and ERR:13 for duplicate keys, and both can come back with detail. I add "ERR:1:0101234567-ws" and "ERR:13:C26TAA". Going by the 1501 case, they should give the same message and code as the bare "ERR:1" and "ERR:13". Today "ERR:1" gives "Tài khoản đăng nhập sai hoặc không có quyền thêm mới hóa đơn." with code "ERR:1". The suffixed form should give exactly that and not fall through to the raw-text branch the way "ERR:99" does.

In the upload test, the refused upload checks that the failure line is present and that the single dialog is "Lỗi: Tải lên không thành công". Nothing stops the results box from also saying "Đã tạo thành công", which would contradict the failure. I assert its absence for the wrong-password upload. I do the same for the duplicate upload that follows.

The duplicate upload currently throws away the dialogs it raised. A duplicate-key refusal is probably reported through the same failure path as the wrong password. I expect the same single "Lỗi: Tải lên không thành công" dialog there and keep the answers under a name of their own instead of the discard.

I do not add cases for messages whose exact wording does not appear anywhere in this class, such as importing an unreadable file. Guessing those texts would make the tests describe behaviour I cannot ground. For the same reason I leave the tax code and URL derivation test alone. It has no error path to sharpen.

Nothing here renames `Profile`, which another test class uses to build its download profile. Its signature and defaults stay, so that use is unaffected. The `Upload` helper and `Type` keep their shapes. Every new call is to something this class already uses in the same way: `Modal.Answer`, `frm.Fire`, `frm.Get`, `JsonSerializer`, `File` and the xunit asserts.

@@ -39,6 +39,17 @@
         frm.Get<TextBox>("txtWsAccountPass").Text = p.WsPassword;
         frm.Get<TextBox>("txtInvoiceSerial").Text = p.InvSerial;
         frm.Get<TextBox>("txtInvoicePattern").Text = p.InvPattern;
+    }
+
+    /// <summary>
+    /// Checks that a save the window refused has left no profile behind, neither in memory, in the
+    /// profile list nor on disk.
+    /// </summary>
+    static void AssertNothingSaved(FrmMain frm)
+    {
+        Assert.Empty(Config_Working.Profiles);
+        Assert.Empty(frm.Get<ComboBox>("cbbProfile").Items);
+        Assert.False(File.Exists(Config_Working.CfgFilePath));
     }
 
     [Fact]
@@ -85,6 +96,7 @@
             frm.Get<TextBox>(box).Text = "";
             Assert.Equal(["Lỗi: " + message], Modal.Answer(() => frm.Fire("btnSaveConfig_Click")));
             Assert.Same(frm.Get<TextBox>(box), frm.ActiveControl);
+            AssertNothingSaved(frm);
         }
         Assert.False(File.Exists(Config_Working.CfgFilePath));
     }
@@ -99,6 +111,16 @@
         name.Text = "công ty a";
         Assert.Equal(["Xác nhận: Tên cấu hình đã tồn tại. Nhấn \"Yes\" để ghi đè thông tin cấu hình?"], Modal.Answer(() => frm.Fire("txtCfgName_Leave"), _ => DialogResult.No));
         Assert.Equal(name.Text.Length, name.SelectionLength);
+        Assert.Equal("công ty a", name.Text);
+        Assert.Same(name, frm.ActiveControl);
+        // Declining the overwrite changes nothing, in memory or on disk.
+        Assert.Equal(["Công ty A"], Config_Working.Profiles.Select(p => p.Name));
+        var stored = JsonSerializer.Deserialize<List<AccConfig>>(File.ReadAllText(Config_Working.CfgFilePath))!;
+        Assert.Equal(["Công ty A"], stored.Select(p => p.Name));
+
+        // A name not saved before leaves the box without asking anything.
+        name.Text = "Công ty B";
+        Assert.Empty(Modal.Answer(() => frm.Fire("txtCfgName_Leave")));
     }
 
     [Fact]
@@ -140,7 +162,10 @@
         Assert.Contains("Xác nhận: Tên cấu hình A đã tồn tại. Bạn có muốn ghi đè không?\nChọn \"Yes\" để ghi đè, \"No\" để ghi với tên mới",
             Modal.Answer(() => frm.Fire("btnImportConfig_Click"), s => s.StartsWith("Xác nhận") ? DialogResult.No : all));
         Assert.Equal(["A", "A_1", "B"], Config_Working.Profiles.Select(p => p.Name));
-        Modal.Answer(() => frm.Fire("btnImportConfig_Click"), s => s.StartsWith("Xác nhận") ? DialogResult.Yes : one);
+        // A name that exists is overwritten in place when the user agrees, and no copy is made.
+        Assert.Contains("Xác nhận: Tên cấu hình B đã tồn tại. Bạn có muốn ghi đè không?\nChọn \"Yes\" để ghi đè, \"No\" để ghi với tên mới",
+            Modal.Answer(() => frm.Fire("btnImportConfig_Click"), s => s.StartsWith("Xác nhận") ? DialogResult.Yes : one));
+        Assert.Equal(["A", "A_1", "B"], Config_Working.Profiles.Select(p => p.Name));
         Assert.Equal(["A", "A_1", "B"], frm.Get<ComboBox>("cbbProfile").Items.Cast<AccConfig>().Select(p => p.Name));
     }
 
@@ -150,6 +175,8 @@
     [InlineData("ERR:1", false, "Tài khoản đăng nhập sai hoặc không có quyền thêm mới hóa đơn.", "ERR:1")]
     [InlineData("ERR:13", false, "Danh sách hóa đơn tồn tại hóa đơn trùng Fkey.", "ERR:13")]
     [InlineData("ERR:1501:x", false, "Ngày lập hóa đơn không được lớn hơn ngày hiện tại", "ERR:1501")]
+    [InlineData("ERR:1:0101234567-ws", false, "Tài khoản đăng nhập sai hoặc không có quyền thêm mới hóa đơn.", "ERR:1")]
+    [InlineData("ERR:13:C26TAA", false, "Danh sách hóa đơn tồn tại hóa đơn trùng Fkey.", "ERR:13")]
     [InlineData("ERR:99", false, "ERR:99", "")]
     public void ServiceRepliesAreParsed(string reply, bool success, string message, string code)
     {
@@ -186,10 +213,14 @@
         wrong.WsPassword = "sai";
         var (refused, seen) = Upload(wrong, frm);
         Assert.Contains("Tải lên không thành công. Lỗi: Tài khoản đăng nhập sai hoặc không có quyền thêm mới hóa đơn.", refused);
+        Assert.DoesNotContain("Đã tạo thành công", refused);
         Assert.Equal(["Lỗi: Tải lên không thành công"], seen);
 
-        var (again, _) = Upload(Profile("A"), frm);
+        // Sending the same invoices again is refused as duplicates, and told to the user the same way.
+        var (again, againSeen) = Upload(Profile("A"), frm);
         Assert.Contains("Lỗi: Danh sách hóa đơn tồn tại hóa đơn trùng Fkey.", again);
+        Assert.DoesNotContain("Đã tạo thành công", again);
+        Assert.Equal(["Lỗi: Tải lên không thành công"], againSeen);
 
         // A file read with errors after it leaves none of the earlier file's XML to upload.
         string bad = InvoicesTests.InputFile(Invo26.ExcelProcessor.ExcelInputTemplates.Input_v3, ["An", null!, 1, 1000, null!, null!]);
